When several phases of a model share a number, the export log shows the same message whether one phase was dropped or five, so a user cannot judge how much was left out. Say how many were dropped whenever a number loses more than one, and keep today's text when it loses exactly one. It is fine for these messages to appear only after all phases have been read. Also, a phase collection holding nothing but null entries currently passes as success with no phases; it should fail with the same error as an empty collection.

GetPhase keeps the first phase for each number and handles every later one in the else branch. That branch builds a message from tmpPhase.PhaseNumber alone and writes it only if ErrorsLog does not already contain it. The text is therefore identical for every phase dropped under the same number, and the Contains check suppresses all but the first. The check does its job of avoiding noise, but it also hides the quantity, which is never counted anywhere.

The second gap is at the end of the method. The exception for a model without phases sits in an else that pairs with the test on the collection itself, so it depends on whether the collection has entries and not on whether any usable phase came out of it. Null entries are skipped, so a collection made only of nulls enters the loop, adds nothing and returns an empty dictionary. ProjectStructure later looks up assembly.Phase.PhaseNumber in PhasesCam3D with First, which throws a generic InvalidOperationException when nothing matches. PhasesCam3D is probably filled from this dictionary, so the clear ExportCAM3DException at this point is much more useful.

The quantity for a number is only known once the whole collection has been read, so the message cannot be written inside the loop any more. I make the else branch record the dropped number in a list and move the message building and the ErrorsLog check into a private method, ReportDroppedPhases, which runs after the loop. Counting inside the loop and logging a running total would produce one line per dropped phase, because each total makes a different text, and that is exactly the noise the present check avoids.

For the grouping I use GroupBy on the list of numbers. It yields groups in the order in which each key first appears, so the messages keep the order in which repeated numbers are met today. A dictionary of counters would also work, but its enumeration order is not guaranteed. I add the quantity as a language-neutral suffix such as "(x2)", because the wording after "Phase" goes through Traduction.TradWord and I would have to check whether a new phrase has a translation. With exactly one dropped phase there is no suffix, so that text stays as it is.

Take phases numbered 1, 3, 3, 3. Today the dictionary gets 1 and 3, and the log gets one line, which without translation reads "Phase Id: 3 Has been already added.", the same as for 1, 3, 3. With the change the dictionary is the same, 1, 3, 3 still gives that line, and 1, 3, 3, 3 gives it with " (x2)" at the end. For a collection of two null entries, today's result is an empty dictionary and no error; afterwards it is ExportCAM3DException with the existing text.

For the error I replace the else with an independent test on phases.Count after the loop. It covers the empty collection and the all-null one with the same throw, and the separate check for a null collection stays. Two side effects are worth knowing. If converting a phase throws halfway, duplicates met before that point are no longer logged, which I accept because the export has no complete phase list then anyway. Also, ErrorsLog compares whole texts, so a later call on the same ExportCAM3D stays silent when the quantity is unchanged, but reports the number again when the quantity differs, which is new information for the user. The header comment has to describe both the quantity and the all-null case.

A test should pin down the exact message for one dropped phase and for two, and that two repeated numbers are reported in the order they are met. It should call GetPhase twice on the same ExportCAM3D and expect no second message. It should also check that a collection of only nulls raises the exception, while one null next to a valid phase still returns that phase.

@@ -2,8 +2,9 @@
  * Collects the current model's phases into a dictionary keyed by phase number for the export.
  * GetPhase reads the model's phase collection, skips null entries, converts each phase through the
  * API's instance factory and keeps the first phase seen for each number. Later phases with the
- * same number are dropped, and each is reported once through the application log and the shared
- * ErrorsLog. A null or empty collection raises ExportCAM3DException.
+ * same number are dropped. Once the collection is read, each repeated number is reported through
+ * the application log and the shared ErrorsLog, with the quantity dropped when it is more than one.
+ * A null or empty collection, or one holding only null entries, raises ExportCAM3DException.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -21,9 +22,33 @@
         { 
         }
 
+        // Reports each number that lost phases, adding the quantity when more than one was dropped.
+        private void ReportDroppedPhases(List<int> droppedNumbers)
+        {
+            // GroupBy keeps the order in which each repeated number was first met.
+            foreach (var dropped in droppedNumbers.GroupBy(number => number))
+            {
+                string msg = "Phase "+ Traduction.TradWord("Id") +": " + dropped.Key + " " + Traduction.TradWord("Has been already added.");
+                int droppedCount = dropped.Count();
+                if (droppedCount > 1)
+                {
+                    msg += " (x" + droppedCount + ")";
+                }
+                // Checking ErrorsLog first means a repeated duplicate message is logged
+                // only once, including across later calls that share the same ExportCAM3D.
+                if (!ExportCAM3D.ErrorsLog.Contains(msg))
+                {
+                    ExportCAM3D.BgwfApplication.AddLogMessage(msg);
+                    ExportCAM3D.ErrorsLog.Add(msg);
+                }
+            }
+        }
+
         public void GetPhase(out Dictionary<int, IPhase> phases)
         {
             phases = new Dictionary<int, IPhase>();
+            // One entry per dropped phase, so a number appears as often as it was dropped.
+            var droppedNumbers = new List<int>();
 
             IPhaseCollection colPhases = ExportCAM3D.Api.CurrentModel.GetPhases();
             if (colPhases == null) 
@@ -44,19 +69,16 @@
                     }
                     else 
                     {
-                        string msg = "Phase "+ Traduction.TradWord("Id") +": " + tmpPhase.PhaseNumber + " " + Traduction.TradWord("Has been already added.");
-                        // Checking ErrorsLog first means a repeated duplicate message is logged
-                        // only once, including across later calls that share the same ExportCAM3D.
-                        if (!ExportCAM3D.ErrorsLog.Contains(msg)) 
-                        {
-                            ExportCAM3D.BgwfApplication.AddLogMessage(msg);
-                            ExportCAM3D.ErrorsLog.Add(msg);
-                        }                        
+                        droppedNumbers.Add(tmpPhase.PhaseNumber);
                     }
                     
                 }
             }            
-            else
+
+            ReportDroppedPhases(droppedNumbers);
+
+            // An empty collection and one holding only null entries both leave nothing to export.
+            if (phases.Count == 0)
             {
                 throw new ExportCAM3DException("There's any defined phase on this model.");                            
             }
